Every lookup reads into a fixed buffer of 255 characters, so any string longer than 254 characters comes back cut short with no sign that anything is missing. Longer texts such as help or about-box paragraphs cannot be stored in the language libraries safely today. Lookups should return the whole string, however long, up to the largest string a string resource can hold. Short strings, unknown IDs, bad indexes and the empty-string-on-failure behaviour must stay exactly as they are, and lookups of short strings should cost no more than they do now.

LoadStr_s builds a StringBuilder with a capacity of 255 and passes 255 as nBufferMax to LoadStringW. LoadStringW never writes past the buffer and always keeps one slot for the terminating null. At most 254 characters arrive, and anything beyond that is dropped. The comment above the buffer already admits this. The bigger problem is that the return value of LoadStringW is thrown away, so the code cannot tell a string that happens to be 254 characters long from a longer one that was cut.

The return value is what makes a fix possible. LoadStringW returns the number of characters it copied, not counting the null. With a buffer of size n, the most it can copy is n - 1. A result smaller than n - 1 therefore proves the whole string arrived. A result equal to n - 1 means the string may have been cut, and the read has to be repeated with a bigger buffer.

I read the string in a loop. I start with a buffer of 256 characters and double the size each time the result fills the buffer. A string resource stores its length in 16 bits, so no string can be longer than 65535 characters. Once the buffer holds 65536 characters, a full buffer holds the complete string and the loop must stop. The loop runs through 256, 512 and so on up to 65536, and it stops either on a short result or once the size is above 65535. That bound guarantees the loop ends, even against a library that somehow answers strangely.

Another option is LoadStringW with nBufferMax set to 0. In that mode it hands back a read-only pointer into the resource together with the length. That needs a second P/Invoke signature with an out IntPtr and a Marshal call to copy the characters. It also relies on a calling mode that depends more on how the module was loaded. The growing buffer uses only the import the file already declares, in the same way it is called today. For the common short string it makes one call, exactly like the present code. I prefer that.

I move the reading into a small private static helper that takes the module handle and the ID and returns the string. LoadStr_s stays in charge of what it already does. It loads the libraries on first use, picks Lang09dll or Lang10dll by comparing myLang against 10, stores the handle in the thread-static pointer, and converts the index with Convert.ToUInt32 so that a negative or oversized index throws OverflowException. That exception is still caught by the bare catch and turned into "". The helper runs inside the same try, so any failure in it also ends as an empty string.

An unknown ID must behave as before. Today LoadStringW returns 0, the buffer stays empty, and buf.ToString() gives "". In the helper, a result of 0 or less returns "" straight away without growing the buffer. That keeps the test expecting "" for ID 33001 in language 0 valid, and an unknown ID does not cause a series of useless larger reads. The case of -1 never reaches the helper, because the conversion throws first.

The two sizes become named private constants next to MAXLANG: the largest string-resource length, 65535, and the first buffer size, 256. I keep them private because no caller needs them, and MAXLANG itself stays as it is since the tests compare ID-array lengths against it. The LoadStringW declaration gets a short comment about its return value, because the whole approach rests on it. The doc comments of LoadStr and LoadStr_s now say the full string is returned. The old 254-character comment is false after this change and goes.

Take the tested lookup of language 2 with the ID from prtWaterwith, which yields "Wasser mit". Today the buffer of 255 receives 10 characters and the result is "Wasser mit". With the new lines the first buffer is 256, LoadStringW returns 10, 10 is less than 255, and the helper returns "Wasser mit" after one call. The result is identical and the work is the same. The same holds for language 10 with "Water with". That string still comes from Lang10dll because the myLang < 10 check is untouched.

Now a 300-character string. Today the result is its first 254 characters, with nothing to show they are incomplete. With the new lines the first read at 256 returns 255, which equals size - 1, so the size doubles to 512. The second read returns 300, which is less than 511, and all 300 characters come back. A string of exactly 254 characters used to be ambiguous. Now it returns 254 from a 256 buffer, which is below 255, so it completes in one call. A string of exactly 255 characters needs two reads.

One detail is StringBuilder marshalling. The marshaller hands LoadStringW a native buffer sized from the builder's capacity and copies back up to the terminating null. Creating the builder with the same size passed as nBufferMax matches how the present code pairs 255 with 255. I create a fresh builder for each attempt rather than trying to grow one in place, which keeps the capacity and nBufferMax in step. At most nine attempts can happen, so the allocations do not matter.

Nothing else in the public surface moves. LoadStr still delegates to LoadStr_s, and the signatures, the constructor and LoadDlls are the same. The failure contract is unchanged: any failure gives "", never null. The thread-static pointer is still set before the read, and the helper receives the handle as a parameter instead of reading the field. Concurrent lookups in different languages therefore still use their own library. The derived ID classes probably only hold ID arrays and are unaffected.

A test should pin down that a string longer than 254 characters comes back whole. That needs a long entry in one of the language libraries, which still has to be checked or added. It is also worth asserting that a string of exactly 254 and one of exactly 255 characters come back unchanged, since those sit on the boundary of the first buffer. The existing cases for "Wasser mit", "Water with", ID 33001 and index -1 should keep passing as they are.

@@ -15,6 +15,18 @@
 		public const int MAXLANG = 11;		//Max number of different languages
 
 		/// <summary>
+		/// A string resource stores its length in 16 bits, so no string in the libraries can be
+		/// longer than this many characters.
+		/// </summary>
+		private const int MAXSTRLEN = 65535;	//Max length of one string resource
+
+		/// <summary>
+		/// Buffer size for the first read. Most strings fit; a longer one is read again with a
+		/// buffer twice as large until it fits.
+		/// </summary>
+		private const int FIRSTBUFLEN = 256;	//First buffer size in characters
+
+		/// <summary>
 		/// The library that LoadStr_s reads from. Each thread has its own, so concurrent calls in
 		/// different languages do not read from each other's library.
 		/// </summary>
@@ -24,6 +36,8 @@
 		private static IntPtr Lang10dll = IntPtr.Zero;
 		private static bool LoadDllsFlag = false;
 
+		// Copies at most nBufferMax - 1 characters plus a terminating null, and returns the
+		// number of characters copied (0 if no string has this ID).
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		private static extern int LoadStringW(IntPtr hInstance, uint uID, StringBuilder lpBuffer, int nBufferMax);
 
@@ -53,7 +67,7 @@
 		/// <summary>Load string from specified language and index (for non-static calls).</summary>
 		/// <param name="myLang">Language-index</param>
 		/// <param name="index">Unique string index</param>
-		/// <returns>If successful, returns the string. Otherwise, returns an empty string.</returns>
+		/// <returns>If successful, returns the whole string, however long. Otherwise, returns an empty string.</returns>
 		public string LoadStr(int myLang, long index)
 		{
 			// Delegates to the static version, which returns an empty string on failure.
@@ -63,12 +77,9 @@
 		/// <summary>Load string from specified language and index (for static calls).</summary>
 		/// <param name="myLang">Language-index</param>
 		/// <param name="index">Unique string index</param>
-		/// <returns>If successful, returns the string. Otherwise, returns an empty string.</returns>
+		/// <returns>If successful, returns the whole string, however long. Otherwise, returns an empty string.</returns>
 		public static string LoadStr_s(int myLang, long index)
 		{
-			// A string longer than 254 characters comes back cut short. LoadStringW always leaves
-			// room for the terminating null within the 255 characters.
-			StringBuilder buf = new StringBuilder(255);
 			string str_s = "";
 
 			try
@@ -94,10 +105,9 @@
 				// Throws OverflowException if the index is negative or larger than uint.MaxValue.
 				// The catch below then turns that into an empty string.
 				uint uiindex = Convert.ToUInt32(index);
-				// If no string has this ID, the buffer stays empty, so an unknown ID also gives
+				// Reads the whole string, growing the buffer when needed. An unknown ID gives
 				// back an empty string.
-				LoadStringW(pointer, uiindex, buf, 255);
-				str_s = buf.ToString();
+				str_s = ReadStr(pointer, uiindex);
 			}
 			catch
 			{
@@ -107,5 +117,33 @@
 			}
 			return str_s;
 		}
+
+		/// <summary>Read one string from a library, growing the buffer until the whole string fits.</summary>
+		/// <param name="module">Handle of the library to read from</param>
+		/// <param name="id">Unique string index</param>
+		/// <returns>The whole string, or an empty string if the library holds no string with this ID.</returns>
+		private static string ReadStr(IntPtr module, uint id)
+		{
+			int size = FIRSTBUFLEN;
+			while (true)
+			{
+				StringBuilder buf = new StringBuilder(size);
+				// LoadStringW copies at most size - 1 characters and returns how many it copied.
+				int copied = LoadStringW(module, id, buf, size);
+				if (copied <= 0)
+				{
+					// No string has this ID, so the buffer stays empty.
+					return "";
+				}
+				// Fewer characters than the buffer can take means nothing was cut off. A full
+				// buffer may hold a cut string, unless it is already large enough for the
+				// longest possible string resource.
+				if (copied < size - 1 || size > MAXSTRLEN)
+				{
+					return buf.ToString();
+				}
+				size *= 2;
+			}
+		}
 	}
 }
